The signature clock-in and clock-out paths in the staff business layer build their transaction row with two near-identical blocks of field assignments. Each block reads the first roster's site, staff and roster ids and the site time, and each repeats its own inline copy of the cache-dirty check. The copies can drift apart: a field fixed in one path but not the other would send inconsistent records to the server. The shared part of recording a signature clock action should exist once. The two clock methods should keep their current results, rows and roster updates exactly as they are.

Today `SignatureClockIn` and `SignatureClockOut` both open with the same sequence inside their database transaction. They read `SiteId`, `StaffId` and `Id` from `rosterList.FirstOrDefault()`, three separate calls for three fields. They take `DateTimeCenter.GetSiteTime(siteId)` and create a `ClockInOutTransaction`. Then they assign nine properties in the same order. The only differences are the `ActionId`, which is cast from `StaffClockActionId.ClockIn` or `StaffClockActionId.ClockOut`, and the `ActionType` text, "ClockIn" or "ClockOut". `ActionMethod` is "Signature" in both, and the filename and temperature pass straight through. This is the classic shape of a block that was copied and then had two words changed. The risk is that the next field added to the transaction, or a change in how the time is taken, lands in only one of the two.

The second repeated piece is the cache invalidation. Both methods write `if (rosterData != null) rosterData.IsDirty = true;` inline, and `SetRosterDirty` already contains that same statement. The only other caller of `SetRosterDirty` passes true, and the method ignores its argument and always sets the flag. Calling `SetRosterDirty(true)` from the clock methods therefore does exactly what the inline line does, and the rule for invalidating the cache stays in one place.

I considered folding both clock methods into one generic method that takes the action and a per-roster callback. That would remove more lines, but the two methods really differ. Clock-in clears `ClockOut` and sets `ClockIn` and `ClockInTemperature`. Clock-out leaves `ClockIn` alone. Clock-in marks the cache dirty before `Commit`, while clock-out does it after the commit and after starting the upload. A single method would either have to carry those differences through parameters, which hides them, or even them out, which changes the order of side effects. I want to leave that order alone, and the comments in these methods call the difference out deliberately. So I pull out only the part that is truly identical, which is building the transaction row.

The new private helper takes the roster list, the action id, the action type text, the filename and the temperature, and returns a filled `ClockInOutTransaction`. It calls `FirstOrDefault` once and reads the three ids from that one roster. It takes the site time from that roster's `SiteId`, as the old code did through the local `siteId`. I keep the action type as an explicit string instead of deriving it from the enum name. The stored "ClockIn" and "ClockOut" texts are probably what the server expects. Tying them to the enum member names would mean a later rename of the enum could silently change what gets uploaded.

Each clock method now gets one call to the helper where the block used to be, followed by the existing `InsertOrReplace`. The locals `siteId`, `staffId`, `rosterId` and `now` go away with the block. Nothing later in either method uses them: the loops read `roster.SiteId` for each roster, and the upload call takes no ids.

The main edge case is an empty list. Today `rosterList.FirstOrDefault()` returns null, and reading `.SiteId` throws a NullReferenceException inside the try. The catch rolls back and the method returns false. In the new code the helper is still called inside the same try, after `BeginTransaction`. The helper's first property access on the null roster throws the same exception at the same point, before anything is inserted. The rollback and the false result are unchanged. The comment in clock-in says the empty list "throws here". That stays true in substance, but I reword it to say the throw happens while the transaction row is built, so the comment does not point at a line that no longer exists. A null list behaves as it did before: `FirstOrDefault` throws an ArgumentNullException inside the try.

Here is an example. Take a list with one roster with `SiteId` 3, `StaffId` 12 and `Id` 40, the filename "sig.png" and the temperature 36.6. In clock-out the old code inserts a row with `ActionId` equal to `(int)StaffClockActionId.ClockOut`, `ActionType` "ClockOut", `ActionMethod` "Signature", `RosterId` 40, `StaffId` 12, `SiteId` 3, the site time for site 3, `SignatureFilename` "sig.png" and `Temperature` 36.6. The new code reads the same first roster and the same site time and produces a row with identical values. Now take a list of two rosters for the same staff member, ids 40 and 41. Both versions still write one transaction row carrying roster id 40 and update both rosters in the loop.

Because `HappenedOn` was already taken from the first roster's site, and the per-roster times in the loops are untouched, no timestamp moves. The cache flag is still set at the same point in each method. Clock-in sets it right after `UpdateAll` and before `Commit`. Clock-out sets it after the `Task.Run` that starts the upload. So the comment about the different placement remains accurate, and I leave it.

A test should pin down the contents of the transaction row for both actions. It should check that clock-in stores the ClockIn action id and the "ClockIn" text, that clock-out stores the ClockOut ones, and that the roster, staff and site ids match the first roster in a multi-roster list. It should also check that an empty list still returns false and leaves `GetClockInOutTransaction` returning no new rows, and that after either call the next `GetRoster` reloads instead of returning the cached roster. Existing tests that wait for the transaction table to drain after upload should be unaffected, since upload still starts the same way after commit.

@@ -111,23 +111,8 @@
                 {
                     connection.BeginTransaction();
                     // Site, staff and roster ids come from the first roster only. An empty list
-                    // throws here, which rolls back and returns false.
-                    var siteId = rosterList.FirstOrDefault().SiteId;
-                    var staffId = rosterList.FirstOrDefault().StaffId;
-                    var rosterId = rosterList.FirstOrDefault().Id;
-
-                    var now = DateTimeCenter.GetSiteTime(siteId);
-
-                    var transaction = new ClockInOutTransaction();
-                    transaction.ActionId = (int)StaffClockActionId.ClockIn;
-                    transaction.ActionType = "ClockIn";
-                    transaction.ActionMethod = "Signature";
-                    transaction.HappenedOn = now;
-                    transaction.RosterId = rosterId;
-                    transaction.StaffId = staffId;
-                    transaction.SiteId = siteId;
-                    transaction.SignatureFilename = filename;
-                    transaction.Temperature = temperature;
+                    // throws while the transaction row is built, which rolls back and returns false.
+                    var transaction = CreateSignatureTransaction(rosterList, StaffClockActionId.ClockIn, "ClockIn", filename, temperature);
 
                     // One transaction row is written for the whole list, while each roster in the
                     // list is updated below.
@@ -144,7 +129,7 @@
                     }
 
                     App.DB.GetDatabase().UpdateAll(rosterList,true);
-                    if (rosterData != null) rosterData.IsDirty = true;
+                    SetRosterDirty(true);
 
                     connection.Commit();
 
@@ -174,22 +159,7 @@
                 try
                 {
                     connection.BeginTransaction();
-                    var siteId = rosterList.FirstOrDefault().SiteId;
-                    var staffId = rosterList.FirstOrDefault().StaffId;
-                    var rosterId = rosterList.FirstOrDefault().Id;
-
-                    var now = DateTimeCenter.GetSiteTime(siteId);
-
-                    var transaction = new ClockInOutTransaction();
-                    transaction.ActionId = (int)StaffClockActionId.ClockOut;
-                    transaction.ActionType = "ClockOut";
-                    transaction.ActionMethod = "Signature";
-                    transaction.HappenedOn = now;
-                    transaction.RosterId = rosterId;
-                    transaction.StaffId = staffId;
-                    transaction.SiteId = siteId;
-                    transaction.SignatureFilename = filename;
-                    transaction.Temperature = temperature;
+                    var transaction = CreateSignatureTransaction(rosterList, StaffClockActionId.ClockOut, "ClockOut", filename, temperature);
 
                     connection.InsertOrReplace(transaction);
 
@@ -210,7 +180,7 @@
 
                     // Here the cache is marked dirty after the commit and after the upload starts,
                     // whereas clock-in marks it before the commit.
-                    if (rosterData != null) rosterData.IsDirty = true;
+                    SetRosterDirty(true);
 
                     return true;
                 }
@@ -220,6 +190,27 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the single signature transaction row for a clock action. Site, staff and roster
+        /// ids and the time come from the first roster; an empty list throws.
+        /// </summary>
+        private ClockInOutTransaction CreateSignatureTransaction(IList<StaffRoster> rosterList, StaffClockActionId actionId, string actionType, string filename, decimal? temperature)
+        {
+            var first = rosterList.FirstOrDefault();
+
+            var transaction = new ClockInOutTransaction();
+            transaction.ActionId = (int)actionId;
+            transaction.ActionType = actionType;
+            transaction.ActionMethod = "Signature";
+            transaction.HappenedOn = DateTimeCenter.GetSiteTime(first.SiteId);
+            transaction.RosterId = first.Id;
+            transaction.StaffId = first.StaffId;
+            transaction.SiteId = first.SiteId;
+            transaction.SignatureFilename = filename;
+            transaction.Temperature = temperature;
+            return transaction;
         }
 
         public bool DeleteRosters(int siteId)
